Rolling an altar's offering wastes most of its work. Each pass picks one of six resource slots blindly, and a pick that lands on a full or unused slot adds nothing, yet still costs a random draw and counts toward the 30-pass failsafe. An altar with only one or two resources can therefore burn all its passes and end up with an offering below the rolled target. Make every pass of the roll useful, so that it reaches the target whenever the ranges allow. Keep the limit of 30 units above the minimums, the configured minimums and maximums, and equal odds among slots that can still grow.

The roll in generatePrayValues starts from the slot minimums and adds one unit at a time until total reaches prayCost. Each pass calls UnityEngine.Random.Range(1, 7) and switches on the result, and each of the six cases raises its slot only if that slot is below its maximum. A case whose slot is full falls through to its break with nothing changed, and the loop goes round again.

This is rejection sampling, and its cost depends on how many slots are open. With all six open, every draw counts. With one open, only one draw in six does. Slots that have no range to grow into are tested over and over, although their state cannot change during the roll. The less varied the offering, the more work is thrown away, which is the wrong way round.

The waste also leaks into the result. The variable fail goes up on every pass, hit or miss, and the loop breaks once it exceeds 30, so there are at most 30 draws. The failsafe is there to stop an endless loop on bad balance values, as its comment says, but it also cuts off perfectly good values when luck is poor. Speed and correctness have the same cause here, so one fix covers both.

I want to be honest about how hot this is. It is not per-frame code. The file's header says that each completed offering rolls a new one and that a loaded altar gets a fresh roll as well, so the work recurs for as long as an altar is in use and lands inside whichever frame triggers it. It is a loop whose length depends on luck, and making that length follow from the amount needed is worth more to me than shaving the body.

Take a single slot with minimum 1 and maximum 10, every other slot at zero, and a target of 8. Seven units are missing. Under the present loop each pass has one chance in six of helping, so seven units need about 42 passes on average, while only 30 are allowed. Those 30 passes add about 5 units on average, so the slot typically ends near 6 and misses the target. With the new loop, the same roll takes exactly seven passes and the slot ends at 8.

The approach is to keep a packed list of the slots that still have room and draw only from that list. Before the loop I go over the five cost slots and the time slot, and write the index of each one that is below its maximum into m_OpenSlots. The comparison is the same strict less-than that the cases use today, so a slot with equal minimum and maximum never enters the list, and neither does one whose maximum is below its minimum.

Inside the loop, a draw from 0 up to but excluding openCount selects an entry, and raiseSlot adds one unit and says whether the slot can take more. When it cannot, the last open entry moves into its place and openCount shrinks by one. Order in the list does not matter because the draw is uniform, so this swap removes a slot without shifting the others along.

A second example shows the removal. Say slot 2 runs from 0 to 1, slot 4 from 0 to 3, and the target is 3. The list starts as 2 and 4. If the first draw picks slot 2, it reaches its maximum, entry 0 becomes 4 and openCount drops to 1. The next two draws can only raise slot 4, which ends at 2. That is three passes for three units. Today, after the same first hit, each later pass has only one chance in six of landing on slot 4.

The odds among open slots are the same as before. At present each of the six cases is equally likely and misses are simply retried, so among the draws that do something, every open slot has the same chance. Drawing directly from the open ones gives that distribution without the retries. What does differ is the tail: rolls that used to be cut short by misses now reach their target. The sequence of random numbers consumed also changes, so a fixed seed would produce different offerings, which I accept because fewer draws is the whole point.

I considered simply raising the failsafe limit. That would make short offerings rarer, but it would add draws rather than remove them, and the result would still hinge on luck. I also considered handing out units in bulk once only one slot is left open. That saves a few more draws at the end, but it needs a second path with its own arithmetic for little gain, since the loop is already bounded by the units missing.

The limit of 30 stays, now as MAX_ROLLED_UNITS. Today 30 passes can add at most 30 units, so an offering never climbs more than 30 above its minimums. If I dropped the cap, an altar with a very large sum could suddenly ask for more than it ever could before, and that is a balance decision, not a performance one. I apply it up front by taking the smaller of the shortfall and the cap. If the minimums already meet or exceed the target, the shortfall is zero or negative and the loop does not start, just as the present condition on total behaves.

Termination no longer relies on a pass counter. Each pass reduces missing by one, and the loop also stops when no slot is open, so maximums that cannot reach the target end the roll as soon as everything is full instead of spinning through the remaining passes. The list is allocated once in Start next to the other value arrays, with six entries for the six possible slots, so a roll creates no garbage.

The time cost needs care because it lives in m_PraySpecialValues at index 1 rather than in m_PrayValues. I give it the list value TIME_SLOT, which is 5 and cannot collide with the cost slots 0 to 4, and raiseSlot is the only place that translates it. The amounts are still positive while the loop runs, as the negation comes after it. I also extend the comment above the range checks, because it can now say when a roll is sure to reach its target.

A test should pin down that a single wide slot hits its target on every one of many rolls, that no slot leaves its range, that a shortfall above 30 stops at 30 extra units, and that the time cost can still grow. The mechanics test I know of builds a chapel with "rock 1 2" and a sum of "1 2". When the target equals the minimum of 1, neither loop makes a pass, so that setup keeps its offering of one unit.

@@ -6,7 +6,8 @@
  * m_isChapel is set. Each completed offering starts a timeout, counts toward trophies and rolls a
  * new offering. Only the altar flag is saved, so a loaded altar always gets a freshly rolled
  * offering. setChapelValues must run before generatePrayValues, because it fills the min/max
- * arrays the roll reads.
+ * arrays the roll reads. The roll draws only from slots that still have room, so every pass adds
+ * one unit to the offering.
  */
 using System;
 using UnityEngine;
@@ -38,6 +39,13 @@
     int[] m_PrayValuesMax;
     int[] m_PraySpecialValuesMin;
     int[] m_PraySpecialValuesMax;
+    /// <summary>
+    /// Slots that still have room during a roll, packed at the front: 0 to 4 index m_PrayValues,
+    /// TIME_SLOT stands for the "time" cost in m_PraySpecialValues.
+    /// </summary>
+    int[] m_OpenSlots;
+    const int TIME_SLOT = 5;
+    const int MAX_ROLLED_UNITS = 30;
     int m_PraySumMin;
     int m_PraySumMax;
     /// <summary>
@@ -52,6 +60,7 @@
         m_originalBalanceID = m_LevelObject.BalanceID;
         m_PrayValues = new int[5];
         m_PraySpecialValues = new int[6];
+        m_OpenSlots = new int[6];
         // A dynamic "praytime" is used as given, otherwise the inspector value is scaled by 1000
         // (2 becomes 2000). The default -1 becomes -1000, which getWorkTime treats as negative and
         // falls back to the base work time.
@@ -197,7 +206,9 @@
         }
         // These checks only log. If the minimums together exceed the target range, or the maximums
         // cannot reach it, the roll simply lands outside the range. For example, minimums summing
-        // to 12 with praysum "10 20" trigger the first message.
+        // to 12 with praysum "10 20" trigger the first message. Distinct, recognized names whose
+        // ranges pass all four checks let the roll reach its target, as long as that takes at most
+        // MAX_ROLLED_UNITS above the minimums.
         if (sumOfMins > m_PraySumMin)
         {
             Debug.LogError("Chapel error: VERY BAD prayer values! Sum of resource minimums HIGHER than allowed minimal SUM!");
@@ -241,68 +252,26 @@
             total += m_PrayValues[i];
             total += m_PraySpecialValues[i];
         }
-        int rng;
-        int fail = 0;
-        // Adds one unit to a random slot per pass until the target is reached. Picks that hit a
-        // slot already at its maximum add nothing. fail counts every pass, so at most 30 units are
-        // added above the minimums. For example, minimums summing to 6 with a target of 15 need 9
-        // successful picks.
-        while (total < prayCost)
-        {
-            fail++;
-            if (fail > 30) //to prevent inf loop in case of bad balance values - failsafe
-                break;
-            rng = UnityEngine.Random.Range(1, 7);
-            switch (rng)
-            {
-                case 1:
-                    if (m_PrayValues[2] < m_PrayValuesMax[2])
-                    {
-                        m_PrayValues[2] += 1;
-                        total += 1;
-                    }
-                    break;
-
-                case 2:
-                    if (m_PrayValues[1] < m_PrayValuesMax[1])
-                    {
-                        m_PrayValues[1] += 1;
-                        total += 1;
-                    }
-                    break;
-
-                case 3:
-                    if (m_PrayValues[0] < m_PrayValuesMax[0])
-                    {
-                        m_PrayValues[0] += 1;
-                        total += 1;
-                    }
-                    break;
-
-                case 4:
-                    if (m_PrayValues[3] < m_PrayValuesMax[3])
-                    {
-                        m_PrayValues[3] += 1;
-                        total += 1;
-                    }
-                    break;
-
-                case 5:
-                    if (m_PrayValues[4] < m_PrayValuesMax[4])
-                    {
-                        m_PrayValues[4] += 1;
-                        total += 1;
-                    }
-                    break;
-
-                case 6:
-                    if (m_PraySpecialValues[1] < m_PraySpecialValuesMax[1])
-                    {
-                        m_PraySpecialValues[1] += 1;
-                        total += 1;
-                    }
-                    break;
-            }
+        int openCount = 0;
+        for (int i = 0; i < 5; ++i)
+        {
+            if (m_PrayValues[i] < m_PrayValuesMax[i])
+                m_OpenSlots[openCount++] = i;
+        }
+        if (m_PraySpecialValues[1] < m_PraySpecialValuesMax[1])
+            m_OpenSlots[openCount++] = TIME_SLOT;
+
+        // Adds one unit to a random open slot per pass until the target is reached or every slot
+        // is full. For example, minimums summing to 6 with a target of 15 take exactly 9 passes if
+        // the maximums leave room for them.
+        int missing = Mathf.Min(prayCost - total, MAX_ROLLED_UNITS);
+        while (missing > 0 && openCount > 0)
+        {
+            int pick = UnityEngine.Random.Range(0, openCount);
+            // A slot that just filled up is replaced by the last open one.
+            if (!raiseSlot(m_OpenSlots[pick]))
+                m_OpenSlots[pick] = m_OpenSlots[--openCount];
+            missing--;
         }
         
         // Negating turns the amounts into deductions, the sign the cost getters return.
@@ -311,6 +280,21 @@
             m_PrayValues[i] = -m_PrayValues[i];
             m_PraySpecialValues[i] = -m_PraySpecialValues[i];
         }
+    }
+
+    /// <summary>
+    /// Adds one unit to an open slot and returns whether that slot can still take more.
+    /// </summary>
+    bool raiseSlot(int slot)
+    {
+        if (slot == TIME_SLOT)
+        {
+            m_PraySpecialValues[1] += 1;
+            return m_PraySpecialValues[1] < m_PraySpecialValuesMax[1];
+        }
+
+        m_PrayValues[slot] += 1;
+        return m_PrayValues[slot] < m_PrayValuesMax[slot];
     }
 
     public int[] getPrayValues()
